The maximum width reported for an oval-form mill ignores the shoulder. The tool has its own shoulder diameter and shoulder length, but the reported width is only the larger of the flute and shaft diameters. A mill whose shoulder is wider than both is therefore reported as narrower than it is, which misleads anything that relies on its widest point.

The reported width should cover the shoulder wherever the shoulder extends beyond the flutes. A shoulder that ends at or below the flute end must not affect the result, and tools without a wider shoulder, including the default one, must keep today's width.

GetMaxWidth is meant to give the widest extent of the tool. At present it halves FluteDiameter, doubles it again and returns the larger of that and ShaftDiameter. The comment above it says the same thing, and so does the description at the top of the file. ShoulderDiameter takes no part in the calculation, although the constructor creates it as a separate parameter with its own default of 12, next to a ShoulderLength of 30. The shoulder is thus a third section of the tool with a diameter of its own, and the method never asks about it.

The omission goes unnoticed as long as the shoulder is no wider than the flutes or the shaft. That holds for the defaults, where all three diameters are 12, and for any tool whose shoulder is a relieved neck. It fails when the shoulder is the widest section. Take a flute diameter of 12, a flute length of 30, a shaft diameter of 12, a shoulder diameter of 14 and a shoulder length of 45. The present lines compute 12 / 2 = 6, then max(12, 6 * 2), and return 12. The tool really measures 14 across between heights 30 and 45, so the answer is 2 too small.

The obvious repair is to add ShoulderDiameter as a third value in the maximum. I don't want to do it unconditionally, because a shoulder diameter can be set without there being any shoulder to see. The default shoulder length equals the default flute length, 30 in both cases, which strongly suggests that both are measured from the tip and that equal lengths mean the shaft starts right where the flutes end. In that state the shoulder diameter describes a section of zero height.

A second example shows why that matters. Suppose a flute diameter of 8 with a flute length of 20, a shaft diameter of 8, and a shoulder still at diameter 12 but with its length set to 20. The present lines return 8, which is right for a tool with no shoulder beyond its flutes. An unconditional maximum would return 12 and turn a correct answer into a wrong one. With the length condition, 20 > 20 is false, the shoulder contributes nothing, and the result stays 8. In the first example 45 > 30 is true, so the shoulder contributes 14 and the result becomes 14.

So the rule is that the shoulder counts only when ShoulderLength is strictly greater than FluteLength. I put that question in a small private property, IsShoulderExposed, and let a private method, GetExposedShoulderWidth, turn it into a width: the shoulder diameter when exposed, otherwise 0. Zero is a safe neutral value here, since the flute and shaft diameters are positive on any real tool and the maximum simply passes over it. GetMaxWidth then stays a plain maximum of three sections, and the condition has a name instead of being buried in an argument list.

The comparison has to be strict. With >=, the default tool would count as having an exposed shoulder; its result would still be 12, but the second example would go wrong. I considered a tolerance for lengths that differ only by rounding, say after a unit conversion, and decided against it. A shoulder that is longer by a hair would count in full, which errs towards the larger width, and picking a tolerance would add a number that nothing in these lines justifies.

I read each parameter into a double local before comparing or combining it. The present method already feeds the results of Parameters.Get into Math.Max and into arithmetic, so they evidently convert to double, and explicit locals keep the comparison between two different parameter types unambiguous. The halving and doubling of the flute diameter can go at the same time: it cancels itself out, and reading the diameter directly gives the same value.

I leave the shaft's part in the maximum as it is. One could argue that a shaft hidden behind a long shoulder should not count either, but that is a different question, and altering it could shrink widths that are reported today. With this change the result can only stay equal or grow, and it grows only for an exposed shoulder that is wider than both other sections. The type name, the public signatures and the default values also stay, so the type check against OvalForm in DataTypeHandler is not affected.

Two things still have to be checked outside these lines. The constraint provider for the oval form may already restrict how wide a shoulder can be; if so, the wider case is rarer, but the method should still be right for whatever values it holds. The reading of shoulder length as measured from the tip rests on the defaults, and the other mills probably use the same convention, which is worth confirming. The comments need attention too: the opening description and the summary on GetMaxWidth both state the two-way maximum and would become false, and a short remark beside the shoulder defaults explains why the default tool shows none.

Tests should pin down four cases. The default tool returns 12. The exposed 14 shoulder from the first example returns 14. The same tool with its shoulder length set back to 30 returns 12, which guards the strict boundary. An exposed neck of diameter 10 on a tool with flute and shaft at 12 returns 12, which shows that the shoulder never narrows the result. A shaft of 16 above an exposed 14 shoulder, giving 16, would be a useful extra, since it confirms that the shaft still wins when it is the widest section.

@@ -2,8 +2,9 @@
  * Defines the oval-form circle-segment mill, which has no tip diameter parameter. Its constructor
  * registers its parameters, highlights corner and profile radius, and sets defaults. Radius
  * compensation is the corner radius itself, the bottom width is fixed at 0, and the maximum width
- * is the larger of flute and shaft diameter. Validation uses the oval-form constraint provider,
- * and cloning absorbs the source into a fresh default instance.
+ * is the largest of flute, shaft and shoulder diameter, where the shoulder counts only if it
+ * extends beyond the flutes. Validation uses the oval-form constraint provider, and cloning
+ * absorbs the source into a fresh default instance.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
     public override string Keyword => "OVAL FORM";
 
     public override string Name => Properties.Resources.OvalForm;
+
+    /// <summary>
+    /// True if the shoulder extends beyond the flutes. Both lengths are measured from the tip, so
+    /// with equal lengths the shaft starts right at the flute end and there is no shoulder.
+    /// </summary>
+    private bool IsShoulderExposed
+    {
+        get
+        {
+            double shoulderLength = Parameters.Get<ShoulderLength>();
+            double fluteLength = Parameters.Get<FluteLength>();
+            return shoulderLength > fluteLength;
+        }
+    }
 
     public OvalForm() : base()
     {
@@ -39,6 +54,7 @@
         Parameters.Create<ProfileRadius>(80);
         Parameters.Create<BodyLength>(83);
         Parameters.Create<ShaftDiameter>(12);
+        // The shoulder is as long as the flutes (30), so the default tool has no exposed shoulder.
         Parameters.Create<ShoulderDiameter>(12);
         Parameters.Create<ShoulderLength>(30);
     }
@@ -80,16 +96,30 @@
         return 0;
     }
     /// <summary>
-    /// Works out to max(ShaftDiameter, FluteDiameter), which is 12 with the defaults, where both
-    /// are 12.
+    /// Works out to max(ShaftDiameter, FluteDiameter), or to ShoulderDiameter if the shoulder
+    /// extends beyond the flutes and is wider than both. This is 12 with the defaults.
     /// </summary>
     public override double GetMaxWidth()
     {
-        var fluteWidth = Parameters.Get<FluteDiameter>() / 2;
+        double fluteWidth = Parameters.Get<FluteDiameter>();
+        double shaftWidth = Parameters.Get<ShaftDiameter>();
         return Math.Max(
-            Parameters.Get<ShaftDiameter>(),
-            fluteWidth * 2
+            Math.Max(shaftWidth, fluteWidth),
+            GetExposedShoulderWidth()
         );
+    }
+
+    /// <summary>
+    /// The shoulder diameter if the shoulder extends beyond the flutes, otherwise 0, so that the
+    /// diameter of a shoulder without any height does not widen the tool.
+    /// </summary>
+    private double GetExposedShoulderWidth()
+    {
+        if (!IsShoulderExposed)
+        {
+            return 0;
+        }
+        return Parameters.Get<ShoulderDiameter>();
     }
 
     public override bool IsSupported => base.IsSupported;
